A banner whose outcome word is split by a space, such as "Old Mill Clea red" or "Old Mill Cle ared", is not repaired when its place is not a listed name. The first is recognised but still comes back uncorrected, the second is never tried. Any such split should yield "Old Mill Cleared", while a short word before an intact outcome, as in "Sector B Cleared", must survive.

When no listed name is close enough, Correct tries to glue the last two words together and compare the result with the outcomes. Two things stop that from working. The join is attempted only when the last piece has at most three characters. And the final condition returns a string only if the last word differs from the canonical outcome or the head has lost a word. Both of those are measured on the words array after the join, so a join that gives exactly "Cleared" looks like an untouched read and the method returns null.

"Old Mill Clea red" shows the second fault. The last piece is "red", three characters, and the joined word "Cleared" is zero edits from the outcome, so words becomes Old, Mill, Cleared. Now the last word equals the outcome and the head has two of three words, so nothing counts as changed. EventParser replaces its text only when Correct returns something, so the broken spelling stays. "Old Mill Cle ared" shows the first fault: "ared" has four characters, so the pieces are never joined. With "Cl eared" the last piece is two edits from "cleared", and it is probably accepted as the outcome by itself, leaving a stray "Cl" in the name.

The length limit has no link to where OCR puts the gap, so I want to drop it, but removing it alone would be harmful. In "Sector B Cleared" the joined "BCleared" is only one edit from the outcome, and an unconditional join would swallow the B. So I also require the joined word to be strictly closer to an outcome than the last word is alone. For "Sector B Cleared" that is one against zero, so no join. For "Cle ared" it is zero against three, and for "Cl eared" zero against two, so both join. Simply raising the limit to four or five characters would still miss "Ca ptured", whose last piece has six.

For the return condition I keep a flag saying that the pieces were rejoined and treat that as a change. Comparing the final string with the incoming text would also work, but it would count mere spacing differences between words as corrections, which is a wider change than this needs. A canonical read with no join and nothing dropped still falls through to null. Short last pieces that are joined today should still be joined, since a piece of three characters is at least four edits from either outcome, while the joined word has to be within two.

Tests should pin "Old Mill Clea red", "Old Mill Cle ared" and "Old Mill Cl eared" to "Old Mill Cleared", and "Old Mill Ca ptured" to "Old Mill Captured". "Old Mill Cleared" and "Sector B Cleared" should both give null, which guards the strict comparison. The requirement of three words stays, so a bare "Clea red" with no place before it is still not joined.

@@ -158,9 +158,17 @@
         // in two by a space. Joining the two last words and re-matching against
         // the outcomes recovers it.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only a short trailing piece (three characters or fewer) is joined, and only when the
-        // joined word is within two edits of an outcome.
-        if (words.Length >= 3 && words[^1].Length <= 3 && Outcomes.Any(o => TextSimilarity.Distance(EventParser.Normalize(words[^2] + words[^1]), o.ToLowerInvariant()) <= 2))
+        // The break can fall anywhere in the word, so the length of the last piece says nothing.
+        // The pieces are joined when the joined word is within two edits of an outcome and closer
+        // to it than the last piece alone; without the second test a short word before an intact
+        // outcome ("Sector B Cleared") would be swallowed.
+        var rejoined = false;
+        if (words.Length >= 3)
+        {
+            var whole = OutcomeDistance(words[^2] + words[^1]);
+            rejoined = whole <= 2 && whole < OutcomeDistance(words[^1]);
+        }
+        if (rejoined)
         {
             words = [.. words[..^2], words[^2] + words[^1]];
         }
@@ -181,14 +189,22 @@
                 head = head[..^1];
             }
             // Returns only when something was changed; an already canonical read with nothing
-            // dropped falls through to null.
-            if (outcome != null && (words[^1] != outcome || head.Length != words.Length - 1))
+            // rejoined or dropped falls through to null. The join has to be remembered, because
+            // afterwards the last word can look as if it had been read correctly.
+            if (outcome != null && (rejoined || words[^1] != outcome || head.Length != words.Length - 1))
             {
                 return string.Join(' ', head.Append(outcome));
             }
         }
 
         return null;
+    }
+
+    /// <summary>Edits between <paramref name="word"/> and the nearest outcome word.</summary>
+    private static int OutcomeDistance(string word)
+    {
+        var normalized = EventParser.Normalize(word);
+        return Outcomes.Min(o => TextSimilarity.Distance(normalized, o.ToLowerInvariant()));
     }
 
     public static bool IsKnown(string name) => ByKey.ContainsKey(EventParser.Normalize(name));
